On a pod whose master trigger group is available, the channel grid names its last channel row "Master Trigger Event" when that event is enabled. The name is only applied while the form loads. Any later refill of the grid puts "Ch17" back, although the master trigger event is still enabled. The user then sets a condition on what looks like an ordinary channel.

The row's name should match the master trigger event choice in the form whenever the grid is filled, not just after loading. Pods where that group is disabled, and all other rows, should keep their present names.

The name of row 17 is decided in two places that know nothing of each other. `FillChannelTable` clears the grid and adds rows 0 to 17 with the plain text "Ch" plus the index, so row 17 always starts as "Ch17". `TriggerLevelEnable` then writes over that one cell, choosing between "Ch17" and "Master Trigger Event" from the stored `MasterTriggerEvent`. The correct name is therefore a correction laid on top of the fill, and it lasts only until the next fill.

On load this works, because `TriggerLevelEnable(master)` is the last step, after the grid has been built. But the form's trigger level and clock code also calls `FillChannelTable`, and nothing in the fill reapplies the name. Take `master` false and a stored `MasterTriggerEvent` of 1. After loading, row 17 reads "Master Trigger Event". At the next fill the loop reaches `ii` equal to 17, builds "Ch" + 17, and the row reads "Ch17" while the enable radio is still checked. The condition icon and its Tag are rebuilt from the stored array and are not affected, so only the label misleads the user.

One way out is to call `TriggerLevelEnable` after every fill. I don't want that, because it also resets the two radios from the stored value. If the user has just switched the master trigger event and the choice has not been stored yet, a refill would undo it. It would also mean every present and future call of the fill has to remember a second call. The better place is the fill itself: it should ask for the right name when it adds the row.

So I put the choice into one small method, `GetChannelRowLabel`, which both the fill loop and `TriggerLevelEnable` use. For the master trigger row it returns "Master Trigger Event" when `master` is false and `MasterTriggerEventEnable` is checked; in every other case it returns "Ch" plus the index. I read the radio rather than `project.PatternSettingsDef[logicNumber].MasterTriggerEvent` because the radio is what the user sees beside the grid. Whether the stored value follows the radio at once or only on confirmation still has to be checked, but with the radio as the source the label is right in both cases.

The test on `master` matters. When it is true, `TriggerLevelEnable` only disables the group and never sets the radios, so they keep whatever state they happen to have. Today row 17 stays "Ch17" on such a pod, and without that test a checked radio in a disabled group could rename the row. With it, `master` true gives "Ch17" whatever the radio says, on the first fill and on later ones.

The load order needs a moment's thought too. The first fill runs before the radios have been synchronised, so with `master` false it may briefly pick a name from their initial state. `TriggerLevelEnable` still runs last, sets both radios and then writes the row 17 label again, so the state after loading is the same as now: stored 0 gives "Ch17" and any other value gives "Master Trigger Event". That write stays inside the `!Enable` branch, so the branch that only disables the group still does not touch the grid. The comment in the load handler should mention the radios as well, since they now decide the name.

The number 17 would otherwise appear in both the label method and the cell write, so I give it a name, `MasterTriggerRowIndex`. The two label texts stay exactly as they are. The linked-signal column is not affected, because the fill passes the channel index to `GetChannelLinkedSignals`, not the displayed name.

A test should load the form with `Master` false and a stored `MasterTriggerEvent` of 1, cause the grid to be filled again, and check that row 17 still reads "Master Trigger Event" while row 16 reads "Ch16". Under the present code the first check fails after the second fill. The same steps with a stored 0 should give "Ch17", and so should `Master` true with a stored 1. A further case worth having switches the radios after loading and refills, expecting the label to follow the radios.

@@ -134,28 +134,25 @@
         bool modeFrequency;
 
         /// <summary>
+        /// Grid row of the last channel, which doubles as the master trigger event row.
+        /// </summary>
+        private const int MasterTriggerRowIndex = 17;
+
+        /// <summary>
         /// With Enable true the master trigger group is only disabled. With false it is enabled and
-        /// its radios are set from MasterTriggerEvent, where 0 means disabled. Row 17's name cell
-        /// then shows either Ch17 or Master Trigger Event, so the channel table must already hold
-        /// at least 18 rows.
+        /// its radios are set from MasterTriggerEvent, where 0 means disabled. The name cell of the
+        /// master trigger row is then refreshed to match the radios, so the channel table must
+        /// already hold at least 18 rows.
         /// </summary>
         private void TriggerLevelEnable(bool Enable)
         {
             MasterTriggerGroupBox.Enabled = !Enable;
             if (!Enable)
             {
-                if (project.PatternSettingsDef[logicNumber].MasterTriggerEvent == 0)
-                {
-                    MasterTriggerEventEnable.Checked = false;
-                    MasterTriggerEventDisable.Checked = true;
-                    ChannelTable.Rows[17].Cells[1].Value = "Ch17";
-                }
-                else
-                {
-                    MasterTriggerEventEnable.Checked = true;
-                    MasterTriggerEventDisable.Checked = false;
-                    ChannelTable.Rows[17].Cells[1].Value = "Master Trigger Event";
-                }
+                bool eventEnabled = (project.PatternSettingsDef[logicNumber].MasterTriggerEvent != 0);
+                MasterTriggerEventEnable.Checked = eventEnabled;
+                MasterTriggerEventDisable.Checked = !eventEnabled;
+                ChannelTable.Rows[MasterTriggerRowIndex].Cells[1].Value = GetChannelRowLabel(MasterTriggerRowIndex);
             }
         }
 
@@ -397,7 +394,8 @@
             FDFChanged = false;
 
             // The steps below fill the controls from the stored settings. TriggerLevelEnable comes
-            // last because it writes into row 17 of the channel table.
+            // last because it sets the radios that decide the name of row 17, and then writes that
+            // name into the channel table.
             SetFormFields();
 
             UpdateClockGenControls();
@@ -794,6 +792,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Name shown for a channel row. The master trigger row is named after the event while the
+        /// master trigger group is available and its enable radio is checked. The radio is read
+        /// instead of the stored setting, so a refill keeps the choice currently on screen.
+        /// </summary>
+        private string GetChannelRowLabel(int channelIDX)
+        {
+            if (channelIDX == MasterTriggerRowIndex && !master && MasterTriggerEventEnable.Checked)
+            {
+                return "Master Trigger Event";
+            }
+            return "Ch" + channelIDX;
+        }
+
         private void FillChannelTable()
         {
             int group = 1;
@@ -803,7 +815,7 @@
             for (int ii = 0; ii < 18; ii++)
             {
                 int block = (int)project.PatternSettingsDef[logicNumber].TriggerConditionArray[ii];
-                ChannelTable.Rows.Add(new object[] { imagePods.Images[group], "Ch" + ii, imageCondition.Images[block], GetChannelLinkedSignals(ii) });
+                ChannelTable.Rows.Add(new object[] { imagePods.Images[group], GetChannelRowLabel(ii), imageCondition.Images[block], GetChannelLinkedSignals(ii) });
                 // The condition index is kept in the Tag as well as shown as an image, because
                 // later code reads conditions back from the Tag.
                 ChannelTable.Rows[ii].Cells[(int)ChannelColumns.TriggerCondition].Tag = block;
